Looking up a customer by code or by VAT number returns an arbitrary row when several customers share the value. The result can differ between calls. The lookup should give a stable, sensible pick: prefer an active customer, and return the same one every time.

FindByCodeAsync and FindByVatNumberAsync both narrow the no-tracking query with a single Where on the value, optionally add includes, and call FirstOrDefaultAsync with no ordering. The doc comment on FindByCodeAsync already admits that with several matches the unordered query does not fix which one comes back. VAT numbers in particular can plausibly repeat, for example branches of one company or a customer re-created after being deactivated. So the caller gets whatever row the database happens to return first. That can be an inactive record one time and the live one the next.

The class already has a DefaultOrder of name ascending. Reusing it alone would make the pick stable among differently named rows, but it would still happily return an inactive customer ahead of an active one. It also leaves equal names undecided. So I want one shared ordering for both lookups: Active descending, then Name, then Id as a final tiebreak so the order is total. I keep it as a small private static method built from plain LINQ operators rather than the OrderCriterion machinery. That way I rely only on OrderByDescending and ThenBy and not on whatever sort directions that type offers. Both methods call it right after their Where, before the includes, which Include accepts on an ordered query.

Nothing changes when a value is unique or absent. The single match still comes back, and no match still gives null. Signatures stay as they are, so the interface and the DI registrations are untouched. I also rewrite the FindByCodeAsync comment, which would otherwise be false, and extend the VAT comment to say the same preference applies.

For example, take two customers with code "C001": "Alpha" inactive and "Beta" active. Today either may be returned. Afterwards it is always Beta. If both are active, "Alpha" with Id 7 and "Beta" with Id 3, the result is Alpha by name. Two active rows both named "Alpha" with Ids 7 and 3 give Id 3. A test should pin these three cases for both the code and the VAT lookup.

@@ -163,14 +163,24 @@
         }
 
         /// <summary>
-        /// Returns null when no customer has this code; with several matches, the unordered query
-        /// does not fix which one comes back.
+        /// Orders candidates for the single-result lookups: active customers first, then by name,
+        /// then by Id, so the same customer comes back every time several rows match.
+        /// </summary>
+        private static IQueryable<Customer> OrderForSingleMatch(IQueryable<Customer> query)
+        {
+            return query.OrderByDescending(c => c.Active).ThenBy(c => c.Name).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Returns null when no customer has this code; with several matches, active customers
+        /// win, then name order, then Id, so the same one comes back each time.
         /// </summary>
         public async Task<Customer?> FindByCodeAsync(string code, string[]? includes = null)
         {
             var query = _dbSet.AsQueryable().AsNoTracking();
 
             query = query.Where(entity => entity.Code == code);
+            query = OrderForSingleMatch(query);
 
             if (includes != null)
             {
@@ -187,13 +197,14 @@
 
         /// <summary>
         /// Same shape as FindByCodeAsync, matching VatNumber instead, and also null when nothing
-        /// matches.
+        /// matches; shared VAT numbers resolve with the same active-first preference.
         /// </summary>
         public async Task<Customer?> FindByVatNumberAsync(string vatNumber, string[]? includes = null)
         {
             var query = _dbSet.AsQueryable().AsNoTracking();
 
             query = query.Where(entity => entity.VatNumber == vatNumber);
+            query = OrderForSingleMatch(query);
 
             if (includes != null)
             {
